The host page of the settings dialog only works when the host and the port are entered separately. Someone who pastes a whole service address into either host box gets all of it treated as the host name, and the service URLs end up wrong. Both the per-entry and the shared host box should accept a whole address, or host:port, and sort it into host and port. A port inside the address wins over the port box; scheme and path are ignored, and surrounding spaces dropped. Shared entries should show the result before saving. Text that cannot be split stays as typed.

The host page takes a host in one box and a port in another, and it trusts that the user respects that division. In m_btnModify_Click the text of m_edtModifyHostIP goes straight into the host column of the selected row, and the text of m_edtModifyHostPort into the port column. In SetHostIP the text of m_edtUnifyHost becomes strNewIP as it stands, and the port is appended after a colon when the port box is not blank. Nothing looks at whether the host text is really only a host.

That is awkward because the thing people have at hand is usually a whole address, copied from a browser or a message. Take the shared box with "http://h1:8080/app" and a blank port box. Today strNewIP is "http://h1:8080/app". The header of the class says the page rewrites the authority part of the URLs, so a whole address in that position presumably yields a URL with a second scheme inside it, and in shared mode that happens for every listed key. With the split in place, the host box holds "h1", the port box holds "8080", and strNewIP is "h1:8080".

A second example shows the quieter failure. With "h1:8080" in the shared host box and "9090" in the port box, the present lines build "h1:8080:9090", which is no valid authority. Under the new lines the port in the address replaces the one in the box, and the result is "h1:8080". If the port box is blank, "h1:8080" already comes out as "h1:8080" today, and it still does, so nobody who relies on that shortcut loses it.

I want the port inside the address to win, because on the per-entry side the port box normally already holds the selected row's old port. Letting the box win would silently pair the new host with the old port. The opposite case, an address without a port, leaves the port box alone: the user can see what is there and clear it. The cost of the rule is that someone who pastes an address with a port into the per-entry box and then types another port gets the one from the address, which at least shows up in the row and the boxes at once.

For the parsing I lean on SpidHostIP, which already turns a stored URL into a host and port pair for the list. It reads the third part between slashes, so a bare "h1:8080" has to be given a leading "//" to fit that shape. I could use the Uri class instead, but then the page would have two ideas of what a host and port are, one for reading the configuration and one for reading the user's input. Uri would also report port 80 for an address that names no port, and I do not want to write a port that nobody typed.

SpidHostIP returns an empty pair when it cannot make sense of the value, including when the host part has more than one colon. I treat that as a signal to leave the boxes untouched, not as an error. An IPv6 literal in square brackets is the obvious example: it has several colons, it gets through the host box today, and it should keep getting through exactly as typed. The same goes for text that starts with a slash, where the host part comes out empty.

The place of the split in m_btnModify_Click matters. The handler only acts when the trimmed host text has at least 9 characters. "10.0.0.5:8080" has 13 and passes, but the host alone, "10.0.0.5", has 8. If I split first and measured afterwards, an input that is accepted today would suddenly do nothing. So the check stays on the text as typed, and the split comes after it, once the selected row has been fetched and before the row is filled.

The shared box needs a little more. Its value is only written when the settings are saved, and m_btnOK_Click probably closes the dialog right afterwards, so a split done only at that moment would never be seen before the URLs are written. I therefore also split when the focus leaves m_edtUnifyHost, and attach that in InitControl beside the other handlers attached there. This also gives a sensible order: a port typed after the address has been split is the later choice and is kept, because the host box no longer contains a port.

SetHostIP still has to split for itself, since a keyboard shortcut or a default button can trigger the save without the focus moving. Splitting twice is harmless: "h1" on the second pass comes back as "h1" with no port, and the port box is left alone. I do not add the same focus handler to the per-entry box, because it would run before the click on the modify button and shorten the text ahead of the 9-character check.

Two side effects are worth stating. Surrounding spaces are dropped from the host when it can be split, which only helps. The scheme and path of a pasted address are ignored, so pasting an https address does not switch a service to https; the page only ever changes the authority, and I keep it that way.

The helper takes plain Control arguments, because Text is all it needs and it then does not depend on the exact editor type. One thing still has to be checked: whether the host or port boxes carry an input mask or length limit in the designer, since that could stop a long address from being pasted at all.

The dialog is built with its parameterless constructor in the main window and in a test, and its two events are subscribed from the main window; none of that changes. A test should pin down the full address, host:port against a filled port box, a plain host that leaves the port alone, a bracketed IPv6 text that stays as typed, and "10.0.0.5:8080" still being accepted by the modify button and landing in the row as "10.0.0.5" and "8080".

@@ -3,7 +3,8 @@
  * loads, and writes them back when OK or Apply is pressed. The left tree picks the page of a tab
  * control whose headers are hidden, so the tree is the only way to move between pages. The host
  * page lists every appSettings key containing "ServiceURL" from the main executable's config file,
- * and rewrites the authority part of those URLs either one at a time or all at once. A background
+ * and rewrites the authority part of those URLs either one at a time or all at once. Either host
+ * box also takes a whole address, which is split over its host and port boxes. A background
  * image chosen here is previewed on the owner form at once, and is restored from the saved path
  * when the dialog closes. Two buttons send local "US*.XML" user configuration files to the system
  * service, or fetch them back.
@@ -220,6 +221,8 @@
             try
             {
                 // The IP text must be at least 9 characters after trimming, or nothing happens.
+                // The length is taken from the text as typed, before an address is split, so
+                // "10.0.0.5:8080" passes although its host alone is shorter.
                 // When no row is selected, SelectedIndices[0] throws and the catch shows the
                 // message.
                 if (m_edtModifyHostIP.Text != null && m_edtModifyHostIP.Text.Trim().Length >= 9)
@@ -228,6 +231,10 @@
                     // ModifyURL then writes to the config file.
                     int nIndex = m_listHostSet.SelectedIndices[0];
                     ListViewItem lvi = m_listHostSet.Items[nIndex];
+
+                    // 拆分可能输入的完整地址
+                    SplitHostInput(m_edtModifyHostIP, m_edtModifyHostPort);
+
                     lvi.SubItems[1].Text = m_edtModifyHostIP.Text;
                     lvi.SubItems[2].Text = m_edtModifyHostPort.Text;
 
@@ -495,6 +502,16 @@
             }
         }
 
+        /// <summary>
+        /// Splits a whole address as soon as the user leaves the shared host box, so the host and
+        /// port can be checked before OK or Apply writes them. A port typed after that is kept,
+        /// because the host box no longer contains one.
+        /// </summary>
+        private void m_edtUnifyHost_Leave(object sender, EventArgs e)
+        {
+            SplitHostInput(m_edtUnifyHost, m_edtUnifyPort);
+        }
+
         /// <summary>初始化树型菜单控件.</summary>
         private void InitTreeView()
         {
@@ -523,6 +540,9 @@
             // states do not trigger them. Calling InitControl a second time would attach them
             // twice.
             this.m_chkAsyncUpdate.CheckStateChanged += new EventHandler(m_chkAsyncUpdate_CheckStateChanged);
+            // Only the shared host box is split on leaving. The per-entry box is split by the
+            // Modify button, which first measures the text as typed.
+            this.m_edtUnifyHost.Leave += new EventHandler(m_edtUnifyHost_Leave);
 
             // 初始化定制-常规设置-查询历史纪录数
             InitQueryHistory();
@@ -767,6 +787,10 @@
                 // list is reloaded from the config file to show the result.
                 if (m_edtUnifyHost.Text != null && m_edtUnifyHost.Text.Trim().Length > 0)
                 {
+                    // Saving from the keyboard may not move the focus, so the box can still hold a
+                    // whole address here. Splitting a plain host again changes nothing.
+                    SplitHostInput(m_edtUnifyHost, m_edtUnifyPort);
+
                     string strNewIP = m_edtUnifyHost.Text;
                     if (m_edtUnifyPort.Text != null && m_edtUnifyPort.Text.Trim().Length > 0)
                     {
@@ -887,8 +911,46 @@
             }
 
             // Values with fewer than three '/'-separated parts, or with more than one ':' in the
-            // host part, give empty host and port.
+            // host part, give empty host and port. SplitHostInput takes that as "cannot be split".
             return new KeyValuePair<string, string>("", "");
+        }
+
+        /// <summary>将Host输入框中的完整地址拆分为Host和端口.</summary>
+        /// <param name="edtHost">Host输入框.</param>
+        /// <param name="edtPort">端口输入框.</param>
+        private void SplitHostInput(System.Windows.Forms.Control edtHost, System.Windows.Forms.Control edtPort)
+        {
+            if (edtHost.Text == null || edtHost.Text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // SpidHostIP reads the third '/'-separated part, so text without a scheme gets a
+            // leading "//". For example, "h1:8080" becomes "//h1:8080".
+            string strAddress = edtHost.Text.Trim();
+            if (strAddress.IndexOf("://") == -1)
+            {
+                strAddress = "//" + strAddress;
+            }
+
+            KeyValuePair<string, string> ipHost = SpidHostIP(strAddress);
+            // 无法拆分时保留用户输入的内容
+            if (ipHost.Key.Trim().Length == 0)
+            {
+                // This covers bracketed IPv6 hosts, whose extra colons SpidHostIP does not split.
+                return;
+            }
+
+            // The scheme and the path are dropped, because only the authority part of the stored
+            // URLs is ever rewritten.
+            edtHost.Text = ipHost.Key;
+
+            // A port inside the address wins over the port box. Without one, the port box keeps
+            // its value.
+            if (ipHost.Value.Trim().Length > 0)
+            {
+                edtPort.Text = ipHost.Value;
+            }
         }
 
         /// <summary>修改URL的值.</summary>
